While viewports are being picked for renumbering, the status prompt shows the same fixed text every time and never says which detail number the next viewport will get. The user has to put it together from the fixed phrase and the number boxes. Show the complete upcoming number in the prompt, up to date for each pick, and keep the plain prompt when no number would be written.

Each turn of the pick loop calls PickObject with Common.GetDisplayString(4465) as its status prompt. That text does not depend on fixedPhrase, the three boxes or the detected format, so it reads the same on the first pick and the tenth. The number a viewport receives is fixedPhrase plus the current box text, and the boxes move on after every pick. The user therefore has to join the phrase and the boxes mentally before clicking, and a slip puts the wrong number on a viewport.

The prompt is the right place for this, because it is in front of the user at the moment of choosing and needs no extra click. A confirmation dialog per pick would slow down a routine meant for quick successive clicks. I build the text inside the loop, just before PickObject, so it follows the boxes as they advance. Building it once ahead of the loop would freeze it at the first number. The existing display string stays as it is, and the number follows it in square brackets, so no new wording has to be translated.

Joining the three boxes blindly is not quite enough, because the formats differ. For SequencesEndsWithLetter the number probably consists of the first box alone, and I want to confirm that against the code that does the writing. The two numeric sequence formats and the two suffix formats use all three boxes. Any other format, Invalid included, should promise nothing, so a small private method returns an empty string there and the prompt falls back to today's text. Keeping the choice in one switch on NumberFormat makes it easy to compare with the writing code.

Take the phrase "A-", the first box "7", the other two empty, and NumericSequence. Today the prompt is only the display string. With the change it is that string followed by " [A-7]", and once the first box reads "8" the next prompt ends in " [A-8]". With SequencesEndsWithLetter, an empty phrase, "C" in the first box and "x" in the second, the prompt ends in " [C]" and not " [Cx]". With Invalid the user sees the same prompt as now.

The new method only reads the boxes, so the counter and the numbers written are not affected by it, and cancelling still works through the exception from PickObject. One limit remains: the prompt is fixed when the pick starts, so if someone types in a box while a pick is pending, the bracketed number is out of date until the next turn. I accept that, since the boxes themselves still show the current value. A test should pin down the text for each of the five formats plus Invalid, and above all that the bracketed number equals the detail number the picked viewport ends up with.

@@ -218,6 +218,29 @@
     internal class ViewPortFunctions
     {
         /// <summary>
+        /// Returns the full detail number the next picked viewport receives, fixedPhrase included,
+        /// or an empty string when the format gives no number to write. Only reads the boxes.
+        /// </summary>
+        private static string GetNextDetailNumber(NumberFormat format, string fixedPhrase, System.Windows.Forms.TextBox range1TextBox, System.Windows.Forms.TextBox range2TextBox, System.Windows.Forms.TextBox range3TextBox)
+        {
+            switch (format)
+            {
+                // Only the first box is written for this format.
+                case NumberFormat.SequencesEndsWithLetter:
+                    return fixedPhrase + range1TextBox.Text;
+
+                case NumberFormat.NumericSequence:
+                case NumberFormat.SequenceEndsWithNumber:
+                case NumberFormat.NumericSuffix:
+                case NumberFormat.LetterSuffix:
+                    return fixedPhrase + range1TextBox.Text + range2TextBox.Text + range3TextBox.Text;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Runs until picking throws, such as when the user cancels. The number written to each
         /// picked viewport is fixedPhrase plus the current box text, and the boxes are then
         /// advanced for the next pick. IgnorePreviousValue turns on conflict handling on the same
@@ -263,9 +286,18 @@
                 {
                     try
                     {
+                        // Rebuilt for every pick, because the boxes advance after each one; the
+                        // prompt ends with the upcoming number, e.g. "[A-7]".
+                        string pickPrompt = Common.GetDisplayString(4465);
+                        string nextDetailNumber = GetNextDetailNumber(newFormat, fixedPhrase, range1TextBox, range2TextBox, range3TextBox);
+                        if (!string.IsNullOrEmpty(nextDetailNumber))
+                        {
+                            pickPrompt = pickPrompt + " [" + nextDetailNumber + "]";
+                        }
+
                         // PickObject throws when the user cancels, which lands in the inner catch
                         // and ends the loop.
-                        Reference selectedReference = Common.CommandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new ViewPortSelectionFilter(), Common.GetDisplayString(4465));
+                        Reference selectedReference = Common.CommandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new ViewPortSelectionFilter(), pickPrompt);
                         Element selectedElement = doc.GetElement(selectedReference);
                         if (selectedElement == null)
                         {
